Writing a PvpScoreConfig fails with a bare NullReferenceException when battle_type or pvp_cross_cost contains a null entry, and the whole config is lost. Serialization should skip null entries and still write the rest of the message, so configs with gaps in these lists can be saved.

The PvpScoreConfig Write overload loops over battle_type and pvp_cross_cost. For every element it writes a length-delimited header for field 3 or field 6, opens a sub-item and hands the element to the matching Write overload. Those overloads begin with config.GetType(), so a null element fails there at the latest, after its header has already gone into the output. The caller gets a NullReferenceException that does not say which field caused it, and the writer is left holding a half-written message. The code checks the lists themselves for null but never checks their elements.

Protobuf cannot encode a null element in a repeated message field. Writing an empty sub-message instead would be worse, because Read would return a default BattleType or PvpCrossCost that the data never held. Read always creates a real object for each entry, so the list that comes back never contains nulls anyway. I think the cleanest behaviour is to skip a null entry before its field header is written, so nothing partial is emitted and the rest of the message goes out unchanged. I am not adding a separate pre-pass over the lists. A check inside each existing loop is enough, and it keeps the order of the remaining entries.

For example, take battle_type set to [A, null, B]. Today the call throws while handling the second element, after A's entry and a stray field 3 header have been written. With the check, the output holds two field 3 entries, one for A and one for B, and then fields 4 to 7 follow as before. A round trip gives a two-element list. pvp_cross_cost behaves the same way with field 6. Lists without nulls, null lists and empty lists produce exactly the bytes they produce now, so the wire format does not change.

The comments in both loops need updating to say that null entries are skipped. A test should serialize a config whose battle_type and pvp_cross_cost each contain a null between two real entries. It should check that no exception is thrown and that deserializing gives only the non-null entries, in their original order, with the scalar fields intact.

@@ -24,6 +24,12 @@
         ProtoBuf.SubItemToken token;
         if (battleTypes != null) {
             foreach (Card2pb.BattleType battleType in battleTypes) {
+                // A null entry has no wire form, so it is skipped before its header is written
+                // and the remaining entries are still serialized. Read never produces null
+                // entries, so a skipped one simply does not come back.
+                if (battleType == null) {
+                    continue;
+                }
                 // Each BattleType becomes its own length-delimited field 3 entry, and the Write
                 // overload for BattleType fills in the body. A null list writes nothing, and so
                 // does an empty list.
@@ -46,6 +52,11 @@
         System.Collections.Generic.List<Card2pb.PvpCrossCost> crossCosts = config.pvp_cross_cost;
         if (crossCosts != null) {
             foreach (Card2pb.PvpCrossCost crossCost in crossCosts) {
+                // Null entries are skipped the same way as in the field 3 loop, so no partial
+                // field 6 header is written for them.
+                if (crossCost == null) {
+                    continue;
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
                 token = ProtoBuf.ProtoWriter.StartSubItem(crossCost, writer);
                 Write(crossCost, writer);
